The mothership's laser burst only ever goes at the first target. When the skill is cast on several targets, every shot lands on the first, and the others get no laser, no interception check and no damage number. The burst should be shared over all the targets in list order, one target per shot, starting again at the first when the list runs out. The ship should face whichever target it is about to fire on. A cast on a single target should look as it does today. A target without a troop should still be shot at, just without a damage number, instead of breaking the shot.

The skill holds a list of targets, but the firing code treats it as a list of one. PlayAttack takes its position from m_targets[0], asks m_tTroop[0] for an interception point, and shows the damage with m_groupIndex[0] and m_delHp[0]. CastSkill likewise turns the ship towards m_targets[0] and nothing else. The number of targets matters only for the check that there is at least one. So a cast on three targets looks exactly like a cast on one, and the data held for the second and third is never used by the shots.

Take m_attackTimes at 6 with three targets. Under the present lines all six lasers go to position 0, and if none is intercepted, m_delHp[0] is shown six times on the first troop. What I want is the sequence 0, 1, 2, 0, 1, 2, so each target gets two lasers and two numbers taken from its own entries. With 5 shots and two targets the sequence is 0, 1, 0, 1, 0, so the first target gets the odd shot. With one target every position is 0, which is what happens now.

I choose to go round the list rather than fire a block of shots at each target in turn. Blocks would mean less swinging of the ship, but they need the burst length to work out each share, and a burst shorter than the list needs a rule of its own. Going round needs only a count of shots fired so far and a remainder. If there are 2 shots and three targets, the first two are hit and the third is not; that is the natural limit of one target per shot, and I do not want to raise the number of shots to hide it.

Firing at every target on each tick is the other obvious choice. I reject it because it multiplies the lasers and the damage numbers by the number of targets. m_attackTimes would then no longer say how many shots a cast produces. Sharing the burst keeps one laser per passed interval, and the timer test on m_t stays exactly as it is.

The choice of target belongs in UpdateAttack, just before the call to PlayAttack. AimNextShot works out the position, counts the shot and turns the ship if the position differs from the last one. Turning before the shot matters: PlayAttack reads m_shootPoint[0].position when it places the laser, and the shoot point is probably carried by the ship, so the laser should leave from where it ends up after the turn. Turning straight after a shot would also swing the ship while the muzzle effect is probably still playing. The turn itself is the same level LookAt that CastSkill uses today, moved into FaceTarget so that both places share it.

I turn only when the target position changes. With one target the remainder is always 0 and m_burstTarget is already 0, so no turn happens after the one in CastSkill. That keeps the single-target cast as it is, including when something else rotates the ship during the burst. With several targets the ship does snap round between shots, which matches how the cast already snaps it. Whether any movement code also steers the ship during a burst still has to be checked.

PlayAttack is public, so it can be called without going through the timer. For that reason it keeps its signature, UpdateAttack still goes through it, and I set m_burstTarget back to 0 once the last shot is out. A call outside a burst then goes to the first target, as now. PlayAttack also falls back to position 0 if the stored position lies beyond the end of m_targets, which covers a list that has become shorter since the last aimed shot. If the list is empty when a shot falls due, AimNextShot returns early and PlayAttack does nothing, so the shot is used up without a laser, as happens today.

There is a fault on this path that sharing the burst would make easier to reach. The interception check tests m_tTroop[0] for null, but the damage number is shown on m_tTroop[0] whenever the shot is not intercepted, and a null troop always counts as not intercepted. So a missing troop gives an exception after the laser has been set up and before AddToShootObjBuff receives it. With more entries in use, one missing troop is enough to cause this. I make the number depend on the troop being there; the laser still flies to the target position and is still handed to the buffer.

The main assumption is that m_tTroop, m_groupIndex and m_delHp have an entry for every entry of m_targets. The shared use of position 0 suggests lists filled side by side, but whoever fills them has to be checked before this goes in. The same goes for m_delHp being a per-shot figure: today it is shown in full on each shot that gets through, and I keep that for each target. The skill is attached by type when the monster prefabs are registered, and since the two new counters are private and start at zero, that registration needs no change.

A test should cast with three targets and six shots and pin the order of the aim points, the troop and damage entry used for each number, and the facing at each shot. A second case with one target should check that the ship is turned once only, by giving it another rotation after the cast and seeing it kept. I would add a five-shot burst over two targets followed by a second cast, which must begin at the first target again, a list that shrinks between shots, and a target whose troop is null, where the laser must reach the buffer and no number appears.

@@ -1,6 +1,8 @@
 /*
- * Fires a timed burst of lasers at the first target. CastSkill turns the ship to face the target
- * on the horizontal plane and loads m_attackTimes shots. UpdateAttack fires one shot each time m_t
+ * Fires a timed burst of lasers that goes round the targets in list order, one target per shot.
+ * CastSkill turns the ship to face the first target on the horizontal plane and loads
+ * m_attackTimes shots. During the burst the ship turns again whenever the next shot goes to
+ * another target. UpdateAttack fires one shot each time m_t
  * passes m_interval. It runs from Update, or from SelfUpdate (which also ticks the shot buffer)
  * when isPassiveUpdate is set.
  */
@@ -9,6 +11,12 @@
 public class FVMonsterMotherShip1AtkSkill : FVMotherShipSkillBase {
 	public MissileType m_missileType;
 	public override MissileType missileType { get { return m_missileType; } }
+
+	// Shots aimed since the last CastSkill. Decides whose turn it is.
+	private int m_burstShot;
+	// Position in m_targets that PlayAttack fires at.
+	private int m_burstTarget;
+
 	private void Awake() {
 		m_atkNum = 0;
 		InitAllShootParticle();
@@ -23,7 +31,13 @@
 			if(m_t > m_interval) {
 				m_t = 0;
 				m_atkNum --;
+				// Aim first: the laser starts from where the shoot point is after the turn.
+				AimNextShot();
 				PlayAttack();
+				if(m_atkNum <= 0) {
+					// A PlayAttack call outside a burst goes to the first target.
+					m_burstTarget = 0;
+				}
 			}
 		}
 	}
@@ -39,24 +53,27 @@
 			obj.transform.position = m_shootPoint[0].position;
 
 			FVMotherShipLaserControl laser = obj.GetComponent<FVMotherShipLaserControl>();
-			Vector3 targetPos = m_targets[0];
+			// The target list may have become shorter since the last aimed shot.
+			int index = m_burstTarget < m_targets.Count ? m_burstTarget : 0;
+			Vector3 targetPos = m_targets[index];
 			bool isBeIntercepted = false;
-			if(m_tTroop[0] != null) {
+			if(m_tTroop[index] != null) {
 				// GetPoint may put an interception point into targetPos. When it reports none, the
 				// original target is restored.
-				isBeIntercepted = m_tTroop[0].GetPoint(m_shootPoint[0].position, m_targets[0], out targetPos, missileType);
+				isBeIntercepted = m_tTroop[index].GetPoint(m_shootPoint[0].position, m_targets[index], out targetPos, missileType);
 				if(!isBeIntercepted)
 				{
-					targetPos = m_targets[0];
+					targetPos = m_targets[index];
 				}
 			}
 			// Aim point is raised 0.2 above the ground position.
 			targetPos += new Vector3(0, 0.2f, 0);
 			laser.m_beIntercepted = isBeIntercepted;
 			laser.Init(targetPos, m_shootPoint[0].position, this);
-			// Damage numbers appear at once only for shots that were not intercepted.
-			if(!isBeIntercepted) {
-				m_tTroop[0].ShowSkillHpInfo(m_groupIndex[0], m_delHp[0], 1, 0);
+			// Damage numbers appear at once only for shots that were not intercepted, and only
+			// when the target has a troop to show them on.
+			if(!isBeIntercepted && m_tTroop[index] != null) {
+				m_tTroop[index].ShowSkillHpInfo(m_groupIndex[index], m_delHp[index], 1, 0);
 			}
 			AddToShootObjBuff(laser);
 		}
@@ -81,9 +98,31 @@
 	public override void OnDespawn(object sender, System.EventArgs e) {
 	}
 
+	// Picks the target of the next shot. The ship turns only when that target is another one, so a
+	// burst at a single target keeps the facing it has.
+	private void AimNextShot() {
+		if(m_targets.Count == 0) {
+			return;
+		}
+		int next = m_burstShot % m_targets.Count;
+		m_burstShot ++;
+		if(next != m_burstTarget) {
+			m_burstTarget = next;
+			FaceTarget(next);
+		}
+	}
+
+	// Turns the ship on the horizontal plane only.
+	private void FaceTarget(int index) {
+		Vector3 target = m_targets[index];
+		transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
+	}
+
 	public override void CastSkill(int skillNum) {
 		if(m_targets.Count > 0) {
-			transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
+			m_burstShot = 0;
+			m_burstTarget = 0;
+			FaceTarget(0);
 			m_atkNum = m_attackTimes;
 			m_t = m_interval;
 		}
